A coroutine event handed to the manager cannot be stopped once it is queued. It keeps advancing every frame until its enumerator finishes, and then its follow-up action still runs. Callers need a way to abandon a queued coroutine event, for example a scene load that is no longer wanted, so that it stops advancing and its completion step never fires. The call should report whether anything was cancelled.

Today a coroutine-threaded event goes into `vCoroutineEventContain`. `updateCoroutineEvent` loops over that list each frame, calls `MoveNext` on every event's enumerator, and pushes the finished ones into `kRemoveContain`. After the loop it drains that list, calls `update()` on each finished event and removes it. The only way out of the list is for the enumerator to return false. Nothing outside can pull an event back, and there is no public access to the list. A caller that starts a scene load through `EventAction.createCoroutine(vSceneLoader.loadScene(), EventAction.createWithNone(finishLoadScene))` therefore has no way to abort it. The follow-up that `update()` probably pushes, the next action, is bound to run.

The obvious approach is to call `vCoroutineEventContain.remove` directly from a public cancel method. That is unsafe. Cancellation is most likely to come from inside another coroutine's `MoveNext`, or from an `update()` in the drain loop, and the first runs while the list is being walked by index. Removing an entry then would shift later indexes and skip an event. So I only record the cancellation in a `HashSet<EventAction>`; the namespace is already imported. The coroutine loop does the actual removal at the point it already uses, after iteration. A cancelled event found during the loop is routed into `kRemoveContain` without calling `MoveNext`. In the drain loop, `vCancelCoroutineEvent.Remove` both consumes the mark and tells me to skip `update()`. The event is then removed from the container exactly as a finished one is.

The cancel method is public and static like `eventPush`, and returns a bool. It scans the container with `count`/`get` and marks the event only if the event is actually queued. Cancelling an event that already finished, was never pushed, or is a main/background event returns false and leaves no entry behind. Without that check the set could grow, or a later push of the same object would be dropped at once. There are a few ordering cases. An event whose enumerator ends in the same frame a later coroutine cancels it is already in `kRemoveContain`, and the cancel wins, so no `update()` runs. An event cancelled by an earlier index in the same frame is not advanced at all. An `update()` in the drain loop that cancels another event still waiting in `kRemoveContain` suppresses that event's completion.

The comment about the final `update()` call before removal is no longer true for cancelled events, so it needs rewording. Existing calls keep their behaviour: nothing is ever marked unless the new method is called, so `Contains` is false and `Remove` returns false, and every event advances and completes as before.

For an example, take a coroutine event whose enumerator yields three times and whose next action is `finishLoadScene`. Today it advances on frames 1–3, ends on frame 4, and `update()` runs there. With a cancel issued after frame 1, the call returns true. On frame 2 the event is pushed into the removal list without `MoveNext`, it is removed, and `update()` is skipped, so `finishLoadScene` is probably never queued. A second cancel of the same event then returns false. A test should cover these cases, plus a cancel issued from inside another coroutine's step in the same frame.

@@ -11,6 +11,9 @@
 
     private sg.Vector<EventAction> vCoroutineEventContain = new sg.Vector<EventAction>();
 
+    // Coroutine events asked to stop; consumed by updateCoroutineEvent on its next pass.
+    private HashSet<EventAction> vCancelCoroutineEvent = new HashSet<EventAction>();
+
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     // 선언 부분.
 
@@ -153,6 +156,23 @@
     }
 
     //-------------------------------------------------------------------
+    public static bool cancelCoroutineEvent(EventAction _Event)
+    {
+        // Only queued coroutine events can be cancelled. The request is recorded here and
+        // applied by updateCoroutineEvent, so the queue is never changed while it is iterated.
+        EventActionMgr kMgr = EventActionMgr.instance;
+        for (int i = 0; i < kMgr.vCoroutineEventContain.count; ++i)
+        {
+            if (kMgr.vCoroutineEventContain.get(i) == _Event)
+            {
+                kMgr.vCancelCoroutineEvent.Add(_Event);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //-------------------------------------------------------------------
     private IEnumerator updateCoroutineEvent()
     {
         // Created once and reused every frame; it is fully drained before each yield.
@@ -163,6 +183,12 @@
             for (int i = 0; i < vCoroutineEventContain.count; ++i)
             {
                 EventAction kEvent = vCoroutineEventContain.get(i);
+                // Cancelled events are not advanced any further.
+                if (vCancelCoroutineEvent.Contains(kEvent))
+                {
+                    kRemoveContain.push(kEvent);
+                    continue;
+                }
                 // Coroutine-threaded events must carry an ActionCoroutine action; otherwise the
                 // cast yields null and MoveNext throws.
                 EventAction.ActionCoroutine kActionCoroutine = kEvent.p_Action as EventAction.ActionCoroutine;
@@ -175,12 +201,16 @@
                 }
             }
 
-            // Finished events are removed only after the loop, so indexes stay valid while
-            // iterating; each gets its final update() call before removal.
+            // Finished and cancelled events are removed only after the loop, so indexes stay
+            // valid while iterating; finished ones get their final update() call before removal,
+            // cancelled ones are dropped without it.
             EventAction kEventAction = kRemoveContain.frontPop();
             while (kEventAction != null)
             {
-                kEventAction.update();
+                if (vCancelCoroutineEvent.Remove(kEventAction) == false)
+                {
+                    kEventAction.update();
+                }
 
                 vCoroutineEventContain.remove(kEventAction);
 
